A context menu item that represents an option cannot look after its own check mark. Clicking it only runs the Click handlers, so each one has to flip Checked, and every "pick one of these" group has to clear its neighbours by hand.

Let callers turn on `CheckOnClick`, so a click updates the check before handlers run, and `ExclusiveCheck`, so checking an item clears the others between the same separators. Both stay off by default, and items with subitems never change on a click.

Attaching a null Click handler should also become harmless; today it can crash a click or run later handlers twice.

Today the check mark and the click know nothing of each other. The Checked setter copies its value to the view when the view is a ToolStripMenuItem, and the private OnClick returns early for an item with subitems or else calls the combined handler delegate. Nothing between the two changes a check, so an option in a menu stays as it was unless a handler changes it.

That is tolerable for a single toggle and poor for a choice between several. With three size options, each handler has to check its own item and uncheck the other two, and adding a fourth option means revisiting all of them. The item already has an owner, and the owner exposes its child views through ViewItems, so the item can find its neighbours itself.

I want two independent switches. CheckOnClick says that a click changes the check. ExclusiveCheck says that setting the check on this item clears the others around it. Keeping them apart matters, because a program may set Checked from its own state while still wanting exclusivity, and a plain on/off option wants the click behaviour and no effect on its neighbours.

The tempting shortcut for the first switch is to pass it to the view, since ToolStripMenuItem has a CheckOnClick of its own. I decide against it for two reasons. The view toggles without consulting this class's rule that a click on an item with subitems is ignored. It also always flips, whereas an exclusive item that is already checked must stay checked when it is clicked again. Doing the work in OnClick, after the subitem test, gives both results with one expression: the new value is true for an exclusive item and the opposite of Checked for any other.

The order inside OnClick is part of the behaviour. The check changes first and the Click handlers run afterwards, so a handler that reads Checked gets the state the user has just chosen. A handler that flips Checked itself would undo the toggle if someone also turned the switch on, but that takes a deliberate opt-in. With both switches off, OnClick changes no check and goes straight to the handlers.

Hooking needs more thought. The add accessor hooks the view's Click when the handler delegate is null, and the remove accessor unhooks it when the delegate becomes null again. With CheckOnClick there is a second reason to listen, because an item may have no handler at all and still need its click. If the accessors kept deciding alone, removing the last handler would silently stop the toggling.

The same accessors have a flaw of their own. The add accessor tests the delegate before combining and never looks at the value. If the first handler attached is null, the view is hooked and the delegate stays null, so a click on an item without subitems calls a null delegate and throws a NullReferenceException. If a real handler h follows, the delegate is still null at the test and the view is hooked a second time, so one click runs h twice. Removing h then unhooks only once, which leaves a hook with nothing behind it.

Both concerns have one answer: remember whether the view is hooked, and work out whether it should be from the delegate and the switch together. A small private method does that comparison and attaches or detaches only on a difference. The accessors combine or remove the handler and then call it, and so does the CheckOnClick setter. For the sequence null then h, the first step leaves the delegate null and the hook off, and the second turns the hook on once, so a click runs h once. OnClick also has to accept an empty delegate now, since a toggle-only item has none. Other code does attach handlers through variables, as in `menuItem.Click += clickHandler` and `item.Click += onClick`; whether those are ever null still has to be checked, but either case is now safe.

For the extent of an exclusive group I use what the menu already shows: the items of one parent up to the nearest separator on each side. A named group would be more flexible, but it adds a value that callers must keep consistent across items, and separators are how menus mark such groups anyway. IsItemSeparator already answers the question for a raw view, so the walk can stay entirely on the view collection.

Take a menu with Small, Medium and Large at positions 0 to 2, a separator at 3 and Wrap at 4, where Small and Wrap are checked and the user clicks Large. Under the present lines the handlers run, Small and Wrap stay checked and Large stays unchecked until a handler intervenes. With both switches on for Large, the walk backs up from 2 to 0, goes forward through 0, 1 and 2 and stops at 3. Small is cleared, Large becomes checked, Wrap keeps its check, and then the handlers run. A second click on Large assigns true again and leaves the menu as it is.

One consequence needs to be written down. The run contains every menu item between the separators, whether or not it has ExclusiveCheck set itself. An independent toggle placed among exclusive options loses its check when one of them is chosen, so it belongs on the other side of a separator. The property comment says so. By the same logic every option in a group should have the switch on, because checking one without it clears nothing.

Some items have no run to work on. Without an owner, with an owner whose ViewItems is null, or while the view is not among the owner's views, the walk is skipped and only the item's own check changes. Exclusivity therefore applies at the moment a check is set, and an already checked item that is added later does not clear anyone. Turning ExclusiveCheck on for an item that is checked at that point does clear its neighbours, so the order of those two assignments does not matter once the item is in its menu. Setting Checked to false never touches another item.

Separators keep the convention of the Checked property, which reads false and ignores sets when the view is not a ToolStripMenuItem. Both switches store true only for a menu-item view, so a separator never gets hooked on their account. The new public names could coincide with members of a subclass such as GanttViewContextMenuItem; that probably does not happen, but it should be checked, since it would produce a hiding warning.

Tests should pin down the toggle with no handler attached, the value a handler reads, and that toggling survives removal of the last handler. They should also cover the five-item menu above, a repeated click on the chosen option, and an item with subitems whose check stays put when it is clicked. For the hook, attaching null and then a counting handler must give a count of one after one click, and an item given only null must take a click without throwing. An item with both switches left alone should keep its check through a click.

@@ -2,9 +2,10 @@
  * Wraps a WinForms ToolStripItem, either a menu item or a separator chosen once at construction.
  * Text, enabled, visible, check, image, shortcut and merge settings are forwarded to that view. An
  * owner, set by a constructor or InitializeOwner, links the item to a parent that supplies its
- * Manager and ParentCollection. The view's Click and DropDownOpening events are hooked only while
- * Click or Popup handlers are attached, and clicks on items with subitems never reach those
- * handlers.
+ * Manager and ParentCollection. The view's Click is hooked only while Click handlers are attached
+ * or CheckOnClick is set, and its DropDownOpening only while Popup handlers are attached. Clicks on
+ * items with subitems neither reach the handlers nor change the check. ExclusiveCheck keeps an item
+ * the only checked one among its neighbours between two separators.
  */
 namespace Infragistics.Win.WelviLia
 {
@@ -31,9 +32,15 @@
         private Shortcut shortCut;
         private int mergeOrder;
         /// <summary>
-        /// Combined Click handlers; whether it is null decides whether the view's Click is hooked.
+        /// Combined Click handlers; null while none is attached.
         /// </summary>
         private EventHandler menuItemClickHandler;
+        /// <summary>
+        /// Whether OnClick is attached to the view's Click; maintained by UpdateClickHook only.
+        /// </summary>
+        private bool isClickHooked;
+        private bool checkOnClick;
+        private bool exclusiveCheck;
 
         public ContextMenuItem() : this( (string)null )
         {
@@ -85,37 +92,62 @@
         // subitems.
         private void OnClick( object sender, EventArgs e )
         {
-            // Items with subitems only open their dropdown; the registered handlers are not
-            // called.
+            // Items with subitems only open their dropdown; the check is left alone and the
+            // registered handlers are not called.
             if ( this.MenuItems.Count > 0 )
                 return;
-            this.menuItemClickHandler( this, e );
+
+            // The check changes first, so the handlers read the new state. An exclusive item
+            // stays checked when it is clicked again.
+            if ( this.checkOnClick )
+            {
+                this.Checked = this.exclusiveCheck || !this.Checked;
+            }
+
+            // There may be no handler when the view is hooked for CheckOnClick alone.
+            EventHandler handler = this.menuItemClickHandler;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         public event EventHandler Click
         {
-            // The first handler hooks the view's Click once; later handlers only join the
-            // delegate.
+            // A null handler leaves the delegate as it was, so the hook is decided after
+            // combining.
             add
             {
-                if ( menuItemClickHandler == null )
-                {
-                    this.view.Click += new EventHandler( OnClick );
-                }
-
                 this.menuItemClickHandler += value;
-            }
-            // Removing the last handler unhooks the view. A new delegate instance can remove the
-            // earlier one because delegates compare by target and method.
+                this.UpdateClickHook();
+            }
             remove
             {
                 this.menuItemClickHandler -= value;
-
-                if ( menuItemClickHandler == null )
-                {
-                    this.view.Click -= new EventHandler( OnClick );
-                }
-            }
+                this.UpdateClickHook();
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnClick to the view while a Click handler or CheckOnClick needs it, and never
+        /// more than once. A new delegate instance can remove the earlier one because delegates
+        /// compare by target and method.
+        /// </summary>
+        private void UpdateClickHook()
+        {
+            bool hook = this.menuItemClickHandler != null || this.checkOnClick;
+            if ( hook == this.isClickHooked )
+                return;
+
+            if ( hook )
+            {
+                this.view.Click += new EventHandler( OnClick );
+            }
+            else
+            {
+                this.view.Click -= new EventHandler( OnClick );
+            }
+            this.isClickHooked = hook;
         }
 
 
@@ -188,6 +220,33 @@
         }
 
         
+        /// <summary>
+        /// Clears the check of every other menu item in this item's run, which is its neighbours
+        /// in the same parent up to the nearest separator on each side. Does nothing without an
+        /// owner or while the view is not among the owner's views.
+        /// </summary>
+        private void ClearCheckRun()
+        {
+            ToolStripItemCollection items = this.owner == null ? null : this.owner.ViewItems;
+            int first = items == null ? -1 : items.IndexOf( this.view );
+            if ( first < 0 )
+                return;
+
+            while ( first > 0 && !IsItemSeparator( items[first - 1] ) )
+            {
+                first--;
+            }
+
+            for ( int i = first; i < items.Count && !IsItemSeparator( items[i] ); i++ )
+            {
+                ToolStripMenuItem v = items[i] as ToolStripMenuItem;
+                if ( v != null && v != this.view )
+                {
+                    v.Checked = false;
+                }
+            }
+        }
+
         public ToolStripItem View
         {
             get { return this.view; }
@@ -210,7 +269,8 @@
         }
 
         /// <summary>
-        /// Reads false and ignores sets when the view is not a ToolStripMenuItem.
+        /// Reads false and ignores sets when the view is not a ToolStripMenuItem. Setting true
+        /// while ExclusiveCheck is on first clears the other items up to the nearest separators.
         /// </summary>
         public bool Checked
         {
@@ -224,7 +284,45 @@
                 ToolStripMenuItem v = this.view as ToolStripMenuItem;
                 if ( v != null )
                 {
+                    if ( value && this.exclusiveCheck )
+                    {
+                        this.ClearCheckRun();
+                    }
                     v.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a click change Checked before the Click handlers run. Handled here and not by the
+        /// view, so that items with subitems are left alone. Stays false for a separator.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool CheckOnClick
+        {
+            get { return this.checkOnClick; }
+            set
+            {
+                this.checkOnClick = value && this.view is ToolStripMenuItem;
+                this.UpdateClickHook();
+            }
+        }
+
+        /// <summary>
+        /// Makes checking this item clear all other menu items between the same separators,
+        /// including those that do not set ExclusiveCheck themselves. Applied when a check is set,
+        /// not when items are added. Stays false for a separator.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ExclusiveCheck
+        {
+            get { return this.exclusiveCheck; }
+            set
+            {
+                this.exclusiveCheck = value && this.view is ToolStripMenuItem;
+                if ( this.exclusiveCheck && this.Checked )
+                {
+                    this.ClearCheckRun();
                 }
             }
         }
